A text run can say how far a line reaches when it is filled from its start, but not the reverse: given where a piece of text ends, which is the earliest element that can be kept so that the piece still fits a given width? Layout code that wants to keep the tail of an overlong text, such as the end of a long path, needs that answer for left-to-right and right-to-left runs alike. It should never reach back past a given line start, should treat exact fits just as the forward search does, and should leave existing line breaking unchanged.

The run can be searched for a fit in one direction only. IndexAtOffset fixes the start of the line, walks towards the end in reading order, stops at the first element that goes over the width and returns i - 1. That suits filling a line from its beginning. It does not help when the fixed point is the end of the text and the question is how much of the tail can stay.

A caller cannot get the tail by counting how many elements fit from the head and keeping the same number at the end, because elements differ in width. Take a reversed run of four elements whose logical widths are 30, 10, 10 and 10, with offsets 30, 20, 10 and 0, and an available width of 30. From start 0 the present code takes a right edge of 60. The first element measures 30 and passes, the second measures 40 and breaks the loop, so the result is 0: one element fits. From the tail, three elements of 10 fit exactly. Reusing the head count would throw two of them away.

So I want a second search on the run itself, StartIndexForWidth, which takes the earliest permitted index, the fixed end index and the width. It belongs here because the answer depends on which side of the end element the text grows towards, and that is the direction knowledge the run already holds. Repeated calls to IndexAtOffset from later and later starts would also find the answer, but they would rescan the same elements, and every caller would have to write that loop.

The geometry is the mirror of the existing search. In a forward run the end element is the rightmost, so its right edge stays fixed and each candidate is measured from its own left offset. In a reversed run the end element is the leftmost, so its left offset stays fixed and each candidate is measured to its own right edge. I keep the two branches separate, as IndexAtOffset does, so that the fixed edge is computed once before the loop. With the reversed run above, end 3 and width 30, the left edge is 0 and the candidates measure 10, 20, 30 and then 60. The loop stops at index 0 and the method returns 1, which keeps the three short elements.

The tolerance has to match. Both existing comparisons add a literal 0.001 to the width, so an element that fits exactly is not lost to rounding. If the new search carried its own copy of that number, the two could drift apart, and a span accepted from one end might be refused from the other. I move the value into one private constant, FitTolerance, and use it in all four comparisons. The value stays 0.001, so the results of IndexAtOffset do not change. TextRunSpan calls it with the available width to pick the end of a line, and that call keeps its signature and its meaning.

The boundary results deserve care. When everything from start to end fits, the loop runs down to start - 1 and the method returns start, so it never reaches into an earlier line. When even the end element is too wide, the loop breaks at once and the result is end + 1, the counterpart of IndexAtOffset returning an index below its start. With a width of 5 in the example, that gives 4. Callers have to treat an index above end as nothing fitting, so the comment in the method says so. Both indexes must be valid logical positions, and I add no checks for that.

Like the present search, the new one stops at the first element that overflows, which assumes that offsets progress steadily in reading order. LayoutText probably builds its runs that way, but negative spacing larger than an element's width would still have to be checked if anyone relies on it.

Tests should cover a forward and a reversed run with the uneven widths above and expect 1 from both for end 3 and width 30. They should also pin the exact fit, the end + 1 result for a width that is too small, and a start above 0 with a generous width returning that start. A few IndexAtOffset cases at the tolerance boundary, in both directions, would confirm that sharing the constant changes nothing there.

@@ -3,6 +3,11 @@
 /// </summary>
 class TextRun
 {
+    /// <summary>
+    /// Slack added to the available width when deciding whether an element fits.
+    /// </summary>
+    private const double FitTolerance = 0.001;
+
     private readonly TextElement[] items;
     private readonly bool isForward;
 
@@ -72,7 +77,7 @@
                 TextElement item = items[i];
                 // The small tolerance keeps rounding error from pushing out an element that fits
                 // exactly.
-                if (item.Offset + item.Width > (width + 0.001 /* epsilon */))
+                if (item.Offset + item.Width > (width + FitTolerance))
                     break;
             }
         }
@@ -83,12 +88,51 @@
             double rightEdge = this[start].Offset + this[start].Width;
             for (; i < items.Length; ++i)
             {
-                if (rightEdge - this[i].Offset > (width + 0.001 /* epsilon */))
+                if (rightEdge - this[i].Offset > (width + FitTolerance))
                     break;
             }
         }
 
         return i - 1;
+    }
+
+    /// <summary>
+    /// Finds the first element of the longest substring that ends at the given position and fits
+    /// given width.
+    /// </summary>
+    /// <param name="start">Smallest index the substring may start at.</param>
+    /// <param name="end">Substring's end index.</param>
+    /// <param name="width">Available width.</param>
+    /// <returns>Index of the first element of the substring.</returns>
+    public int StartIndexForWidth(int start, int end, double width)
+    {
+        // Returns end + 1 when even the end element does not fit, so callers must handle an
+        // index above end. Start and end must be valid logical indexes.
+        int i = end;
+        if (IsForward)
+        {
+            // The end element is the rightmost one, so the substring grows leftward from its
+            // right edge.
+            double rightEdge = items[end].Offset + items[end].Width;
+            for (; i >= start; --i)
+            {
+                if (rightEdge - items[i].Offset > (width + FitTolerance))
+                    break;
+            }
+        }
+        else
+        {
+            // The end element is the leftmost one, so the substring grows rightward from its
+            // left edge.
+            double leftEdge = this[end].Offset;
+            for (; i >= start; --i)
+            {
+                if (this[i].Offset + this[i].Width - leftEdge > (width + FitTolerance))
+                    break;
+            }
+        }
+
+        return i + 1;
     }
 
     /// <summary>
